The mapped views of a controller can only show items that already have a role. Someone finishing a large mapping cannot ask the same lists which buttons, POV directions, axes or keys are still free, or see everything together. Let the user of a mapping choose whether its views show assigned items, unassigned items or all items. One choice should apply to every view of that mapping and take effect at once, and items should keep moving in and out as roles change. Assigned only stays the default, and the choice must not end up in saved mappings.

Every filtered view comes out of GetMappedCollectionViewSource, and that method fixes the rule for good: the Filter lambda returns HasRoleAssigned and nothing else. Whoever binds to one of these views gets the assigned items, with no way to ask for the rest. The information is already there, since each item reports whether it has a role; only the predicate is rigid.

The gap matters most when a mapping is nearly complete. On a device with many buttons, the useful question is which inputs still do nothing, and the views answer only the opposite one. Binding to the raw collection is possible, but it mixes both kinds and loses the live behaviour that the views provide, so a screen would have to build its own filter beside the one that exists here.

I want three states rather than a boolean. A flag that adds unassigned items to the list would give the complete picture, but the person hunting for free inputs would still have to pick them out by eye. Assigned, unassigned and all cover the sensible questions about one yes/no property, and a small enum, RoleAssignmentFilter, reads better in a binding than two flags that could contradict each other. Assigned comes first, so it is the zero value and a new mapping starts exactly as it does today.

The choice belongs on ControllerMappingBase, as a property called ViewFilter, because the helper that creates the views lives there too. The alternative is a filter argument on the helper, but that would only freeze a different rule at construction time, and the user needs to switch while the views are alive. A second set of views for unassigned items would double the fields and properties and force a screen to swap bindings. Keeping the same view objects and changing what they let through is gentler on existing bindings.

Changing a field that the predicate reads is not enough by itself. Live filtering watches HasRoleAssigned on the items, so a new value on the mapping is no signal for a view to look at its contents again. The setter therefore has to refresh the views explicitly. It does so only when the value really differs, because a refresh re-evaluates a whole list and may disturb what a bound control is displaying.

The next question is which views to refresh. Naming them one by one in the base would miss whatever a subclass builds: TargetControllerMapping adds axes, virtual buttons and emulated keys, and ControllerMapping also derives from this base and may have views of its own. So the helper records each source it creates in a private list, and the refresh walks that list. A subclass that uses the helper is covered without having to remember an override, and no null check is needed for the two protected fields that the base leaves empty.

Construction order deserves a moment, since the helper runs from constructors. The list has a field initializer, so it exists before the base constructor body asks for its first view, and sources that a derived constructor creates later simply join it. The filter field has its default value at that stage, which is the assigned state. The lambda reads the field on every call instead of copying it, so a view built after a switch also follows the current choice.

Take a mapping with twelve buttons where only the first and the fifth have a role. Under the present lambda the button view holds those two, whatever the screen would like. With the new predicate the default still gives the same two, the unassigned state gives the other ten, and the all state gives twelve. Going back to the assigned state gives the two again, from the same view object.

Live filtering keeps its meaning in each state. Suppose the second of those buttons receives a role while the unassigned items are on display: HasRoleAssigned reports a change, the predicate now returns false for that item, and it leaves the view, bringing ten down to nine. Today the same event makes it appear among the assigned ones, and that remains the case by default. In the all state the predicate is always true, so a role change moves nothing.

Saved mappings must not notice any of this. Json.NET would write a public read/write property by default, so ViewFilter carries JsonIgnore like the view properties do, and the backing field and the list are private. That makes it a choice for the current session, which suits a display setting. The output side is unaffected as well: the code that feeds virtual devices and the keyboard enumerates the Buttons, Axis and Keys collections directly, not the views, so showing unassigned items cannot send anything new.

There are two limits I accept. The views belong to the thread that created them, so ViewFilter has to be set from there; a bound control probably does that naturally. A view also refuses to refresh while one of its rows is in an add or edit transaction, and I let that exception surface instead of hiding it, because silently leaving one list on the old rule would be worse. Whether any screen edits rows that way still has to be checked. The Mapped prefix on the view properties becomes slightly loose in the other two states, but renaming them would break bindings, so the comments explain it instead.

A test should build a TargetControllerMapping with a mix of assigned and unassigned items and check the contents of a base view and of a derived one in all three states, including the return to the default. It should also change a role while the unassigned state is active and confirm that the item leaves, probably after letting the dispatcher run. Last, it should serialise a mapping with a non-default choice and confirm that ViewFilter does not appear in the JSON.

@@ -1,13 +1,16 @@
 /*
  * Holds one controller's input mappings as observable collections and exposes filtered views of
- * them for binding. Each view comes from GetMappedCollectionViewSource, which shows only items
- * that have a role assigned. The base class covers buttons, POV directions and axis-to-button
+ * them for binding. Each view comes from GetMappedCollectionViewSource, which by default shows
+ * only items that have a role assigned. ViewFilter switches all views of a mapping at once to the
+ * items without a role, or to every item; it is a display choice and is never saved.
+ * The base class covers buttons, POV directions and axis-to-button
  * maps. TargetControllerMapping adds axes, virtual buttons and emulated keys, and fills the two
  * protected view fields that the base leaves null. UpdateUI walks every collection so that each
  * item refreshes its displayed value.
  */
 using Newtonsoft.Json;
 using PropertyChanged;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Data;
@@ -15,6 +18,27 @@
 
 namespace SimHub.Plugins.OutputPlugins.ControlRemapper.Models
 {
+    /// <summary>
+    /// Selects which items the mapped views of a controller mapping let through.
+    /// </summary>
+    public enum RoleAssignmentFilter
+    {
+        /// <summary>
+        /// Only items that have a role. This is the default.
+        /// </summary>
+        Assigned,
+
+        /// <summary>
+        /// Only items that have no role yet.
+        /// </summary>
+        Unassigned,
+
+        /// <summary>
+        /// Every item, with or without a role.
+        /// </summary>
+        All
+    }
+
     [AddINotifyPropertyChangedInterface]
     public class ControllerMappingBase
     {
@@ -25,6 +49,11 @@
         protected CollectionViewSource _MappedVirtualButtons;
         protected CollectionViewSource _MappedKeys;
 
+        // Every source built by GetMappedCollectionViewSource, including those of subclasses, so
+        // that a change of ViewFilter reaches all of them.
+        readonly List<CollectionViewSource> _MappedViewSources = new List<CollectionViewSource>();
+        RoleAssignmentFilter _ViewFilter = RoleAssignmentFilter.Assigned;
+
         public ControllerMappingBase()
         {
             // Property initializers run before this constructor body, so the collections already
@@ -47,6 +76,24 @@
         [JsonProperty]
         protected bool Migrated { get; set; }
 
+        /// <summary>
+        /// Chooses what all the Mapped... views of this mapping show. Set it from the thread that
+        /// created the mapping, because the views are refreshed immediately.
+        /// </summary>
+        [JsonIgnore]
+        public RoleAssignmentFilter ViewFilter
+        {
+            get => _ViewFilter;
+            set
+            {
+                if (_ViewFilter == value)
+                    return;
+
+                _ViewFilter = value;
+                RefreshMappedViews();
+            }
+        }
+
         public virtual void UpdateUI()
         {
             foreach (var button in Buttons)
@@ -87,18 +134,41 @@
 
         protected CollectionViewSource GetMappedCollectionViewSource<T>(ObservableCollection<T> source) where T : IRoleAssignable
         {
-            // Live filtering watches HasRoleAssigned, so an item appears in or leaves the view
-            // when that property reports a change, without the view being rebuilt.
-            return new CollectionViewSource
+            // Live filtering watches HasRoleAssigned, so an item is checked against ViewFilter
+            // again when that property reports a change, without the view being rebuilt.
+            var viewSource = new CollectionViewSource
             {
                 Source = source,
                 IsLiveFilteringRequested = true,
                 LiveFilteringProperties = { nameof(IRoleAssignable.HasRoleAssigned) },
                 View =
                 {
-                    Filter = o => (o as IRoleAssignable).HasRoleAssigned
+                    Filter = o => MatchesViewFilter(o as IRoleAssignable)
                 }
             };
+
+            _MappedViewSources.Add(viewSource);
+            return viewSource;
+        }
+
+        private bool MatchesViewFilter(IRoleAssignable item)
+        {
+            switch (_ViewFilter)
+            {
+                case RoleAssignmentFilter.Unassigned:
+                    return !item.HasRoleAssigned;
+                case RoleAssignmentFilter.All:
+                    return true;
+                default:
+                    return item.HasRoleAssigned;
+            }
+        }
+
+        private void RefreshMappedViews()
+        {
+            // Live filtering only reacts to the items, so a new ViewFilter needs a full refresh.
+            foreach (var viewSource in _MappedViewSources)
+                viewSource.View.Refresh();
         }
 
         /// <summary>
